When one frame's step is long enough to reach a waypoint, the movement helpers drop that waypoint but still measure the whole step from the old position straight at the next one. Agents cut corners, leave the line that was planned for them, and can arrive too early. Both the forced and the ordinary movement should spend the step along the path, with whatever is left after a waypoint continuing from there. Where ordinary movement pushes a step out of a wall, the push must always end and never pass the point being headed for. The answers for an exhausted or blocked path should stay as they are.

ForceNextPos and NextPos share a flaw in how they treat a waypoint that falls within one step. Each compares the step with the distance to the waypoint and, if the step is long enough, removes the waypoint and tries the next one. Neither records that the agent would have had to travel to the removed waypoint first. The next direction and the next distance are both taken from start again, with the full speed times deltaTime available.

On a straight run this goes unnoticed, because aiming past a collinear waypoint gives the same point. At a bend it matters. The agent moves along the chord between its old position and somewhere beyond the corner, which is a segment nobody planned. A path presumably bends because something stands at the inside of that bend, so the chord is exactly where a wall is likely to be. The longer the frame or the faster the actor, the larger the cut.

Take ForceNextPos with start (0,0), waypoints (1,0) and (1,5), speed 2 and deltaTime 1. At present the first test is 4 + 0.01 < 1, which fails, so (1,0) goes. The second is 4.01 < 26, which holds, and the result is two units along the direction to (1,5), about (0.39, 1.96). The agent never comes near the corner. With the step carried, one unit is spent reaching (1,0), one is left, the next test is 1.01 < 25, and the answer is (1,1).

NextPos shows a second symptom, early arrival. Suppose the cell centers allow a corner at (1,0), the finish is (1,1.5) in its own cell, and the step is again 2 from (0,0). Today the corner is dropped, the recursion starts over from (0,0), and the final leg tests 2.01 against a straight distance of about 1.80. That fails, so the path is cleared and finish is returned with result 0, although the route is 2.5 long. Carrying the step leaves 1 at the corner, 1.01 < 1.5 holds, and the call returns (1,1) with result 1. Arrival then falls to a later call, when the distance has really been covered.

So the fix is to keep two running values in each helper: a position, which begins at start, and a remaining distance, which begins as speed times deltaTime. Reaching a waypoint moves the first and reduces the second. I prefer this to splitting a long frame into several short calls from outside, because every caller would have to know about it and the corner would still be cut, only by less.

The tolerance needs care. A waypoint counts as reached when the step falls short of it by a small margin, error added to plain distances in NextPos and to squared distances in ForceNextPos. If I simply set the position to the waypoint, the agent gains that margin for free, and a run of closely spaced waypoints could be swallowed one after another with no distance left. With squared distances the margin is up to 0.1 when the step is zero, which is not negligible. Vector2.MoveTowards with the remaining distance avoids this: the position goes only as far as it can pay for, and the next waypoint is measured from there.

The remainder is then floored at zero, since the margin would otherwise leave it slightly negative. I keep the two tolerances as they are, one squared and one plain. Making them uniform is tempting, but it would change when a nearby waypoint is consumed even for steps that cross no corner, and nothing here calls for that.

In NextPos the recursion gets in the way, because it restarts from start with the full deltaTime. The simplest arrangement is to put the waypoint loop first and the final leg after it, so that both work on the same position and distance. The loop is skipped when the last node is already finish's cell, and when the next node is finish's cell it drops the reached one and leaves. The recursive call can then stay for one situation only: a single remaining node that is not finish's cell. Removing it empties the path, and the existing empty-path answer applies, measured from start as now.

The push out of a wall has to be settled as well, because it is written twice and depends on the length of the step. Today a step that lands in a wall cell is moved on by 0.05 of newDelta until the cell is free. If I let that amount shrink with the remaining distance, a short remainder would crawl. I base it on the full step instead, so a step that crosses no waypoint is pushed by the same amount as before.

That loop also has no limit. When finish lies in a walled cell, the push runs on beyond it, and if there is nothing free further along it probably never stops. When deltaTime is zero and start is in a wall cell, newDelta is zero and the loop certainly never ends. Running past the target is another way of leaving the path, so I want a single helper in which the push is itself a MoveTowards, stops at the target and does nothing when its length is zero. If the target is itself walled, the helper returns the target, and a later wall check can then reject it.

The failure results keep their shape. A waypoint in a wall still gives -1 together with start, not the partly advanced position, even if earlier waypoints have been consumed in the same call. Returning the corner instead could be defended, but callers probably take -1 to mean that the agent has not moved. Similarly, ForceNextPos still returns start and false once its list runs out. ActorActionForceMove calls it, and I would rather not alter how that action ends.

There is one visible difference for the forced case beyond the corner itself. With waypoints (1,0) and (1,1.5) and a step of 2, both are consumed today and the caller gets false at once. Carrying the step gives (1,1) and true, with the second waypoint still in the list, and false comes on the following call. That is the honest answer, since the agent had not yet covered the route.

ActorActionMoveToTransitionPoint goes through NextPosWithCorrection, which probably delegates to NextPos and then checks the returned point against obstacles. If so, it benefits without any change, because it receives a point on the planned line. That it looks only at the end point of a step remains to be confirmed, and it is a separate question in any case.

A test should pin the two corner examples for both helpers, including which waypoints remain in the list. It should check that a step crossing no waypoint gives the same point as before, and that several waypoints within one step use up no more than that step in total. For the push I would cover a finish in a walled cell, a zero deltaTime starting in a wall, and an ordinary step that lands in a wall and comes out before its target. The comments on both helpers describe aiming from start or recursing until done, so their wording has to follow the new behavior.

@@ -5,7 +5,8 @@
  * moving obstacles for each query by marking cells in a grid that the context owns and shares with
  * the fields built from it. Setting the field's dynamicField to null detaches them again. Obstacle
  * radii are inflated by the agent radius, so the agent can be treated as a point at a cell center.
- * The movement helpers consume the path list in place each frame.
+ * The movement helpers consume the path list in place each frame, and what is left of a step after
+ * reaching a waypoint is spent from that waypoint on.
  */
 using System;
 using System.Collections;
@@ -512,22 +513,28 @@
     }
 
     /// <summary>
-    /// Moves from start toward path[0] by speed times deltaTime. A waypoint that this step would
-    /// reach (within error on squared distances) is removed, and the next one is aimed at, still
-    /// from start. Example: start (0,0), path (0.1,0) then (5,0), speed 1, deltaTime 0.5: the first
-    /// is dropped and (0.5,0) is returned. An emptied list returns start with result false.
+    /// Moves from start along the path by speed times deltaTime. A waypoint that the step would
+    /// reach (within error on squared distances) is removed, and the rest of the step is spent from
+    /// there toward the next one. Example: start (0,0), path (1,0) then (1,5), speed 2, deltaTime
+    /// 1: the first is dropped and (1,1) is returned. An emptied list returns start with result
+    /// false.
     /// </summary>
     public static Vector2 ForceNextPos(float deltaTime, List<Vector2> path, Vector2 start, float speed, out bool result)
     {
+        var position = start;
+        var distance = speed * deltaTime;
         while (0 < path.Count)
         {
-            var finish = path[0];
-            var delta = (finish - start).normalized * speed * deltaTime;
-            if (delta.sqrMagnitude + error < (finish - start).sqrMagnitude)
+            var delta = path[0] - position;
+            if (distance * distance + error < delta.sqrMagnitude)
             {
                 result = true;
-                return start + delta;
-            }
+                return position + delta.normalized * distance;
+            }
+            // MoveTowards stops short when only the tolerance made the waypoint count as reached,
+            // so the agent never travels further than its step.
+            position = Vector2.MoveTowards(position, path[0], distance);
+            distance = Mathf.Max(0f, distance - delta.magnitude);
             path.RemoveAt(0);
         }
         result = false;
@@ -541,6 +548,21 @@
     public static bool IsWall(Vertex.Vector vector, PSField field, float radius, List<ObstaclePS> dynamicObstacles)
     {
         return field.IsWall(vector.x, vector.y) || isIntersected(dynamicObstacles, field.LeftBottomCorner(vector), field, radius);
+    }
+
+    /// <summary>
+    /// Returns the point distance away from from_ on the segment to to_. A point that lands in a
+    /// wall cell is moved on by push at a time until it leaves the wall or arrives at to_. With a
+    /// push of zero it stays where it landed.
+    /// </summary>
+    static Vector2 StepAlongSegment(Vector2 from_, Vector2 to_, float distance, float push, PSField field, float radius)
+    {
+        var pos = Vector2.MoveTowards(from_, to_, distance);
+        while (0 < push && pos != to_ && IsWall(field.VertexByPosition(pos), field, radius, null))
+        {
+            pos = Vector2.MoveTowards(pos, to_, push);
+        }
+        return pos;
     }
 
     /// <summary>
@@ -582,9 +604,10 @@
 
     /// <summary>
     /// Consumes the path from its end: Last is the waypoint already reached, Last.Previous is the
-    /// next target, and the cell containing finish ends the walk. Each call moves at most speed
-    /// times deltaTime and drops the waypoints it reaches. It recurses until it moves (1), snaps to
-    /// finish (0) or fails (-1).
+    /// next target, and the cell containing finish ends the walk. Each call spends speed times
+    /// deltaTime along the path, drops the waypoints it reaches and goes on from them with the rest
+    /// of the step. It ends by moving (1), snapping to finish (0) or failing (-1), and a failure
+    /// returns start.
     /// </summary>
     public static Vector2 NextPos(float deltaTime, LinkedList<Vertex.Vector> path, Vector2 start, Vector2 finish, float speed, out int result, PSField field, float radius, List<ObstaclePS> dynamicObstacles)
     {
@@ -602,23 +625,47 @@
             return start;
         }
 
-        var lastVertex = path.Last.Value;
+        var finishVertex = field.VertexByPosition(finish);
+        var position = start;
+        var distance = speed * deltaTime;
+        // A step that lands in a wall cell is pushed on by five percent of the full step at a time.
+        var push = 0.05f * distance;
+
+        // Advances toward the center of each intermediate waypoint and removes it once reached. A
+        // waypoint in a wall fails the move.
+        while (1 < path.Count && !finishVertex.Equals(path.Last.Value))
+        {
+            var vertex = path.Last.Previous.Value;
+            if (finishVertex.Equals(vertex))
+            {
+                path.RemoveLast();
+                break;
+            }
+            if (IsWall(vertex, field, radius, null))
+            {
+                result = -1;
+                return start;
+            }
+            var waypoint = field.PositionByVertex(vertex.x, vertex.y);
+            var length = (waypoint - position).magnitude;
+            if (distance + error < length)
+            {
+                result = 1;
+                return StepAlongSegment(position, waypoint, distance, push, field, radius);
+            }
+            position = Vector2.MoveTowards(position, waypoint, distance);
+            distance = Mathf.Max(0f, distance - length);
+            path.RemoveLast();
+        }
+
         // On the final leg it heads straight for finish rather than for its cell center. When the
-        // step would reach finish, the path is cleared and finish is returned.
-        if (field.VertexByPosition(finish).Equals(lastVertex))
-        {
-            var newDelta = delta.normalized * speed * deltaTime;
-            var pos = start + newDelta;
-            if (newDelta.magnitude + error < delta.magnitude)
+        // rest of the step would reach finish, the path is cleared and finish is returned.
+        if (finishVertex.Equals(path.Last.Value))
+        {
+            if (distance + error < (finish - position).magnitude)
             {
                 result = 1;
-                // A step that lands in a wall cell is pushed further along its direction, five
-                // percent of the step at a time, until it leaves the wall.
-                while (IsWall(field.VertexByPosition(pos), field, radius, null))
-                {
-                    pos += 0.05f * newDelta;
-                }
-                return pos;
+                return StepAlongSegment(position, finish, distance, push, field, radius);
             }
 
             path.Clear();
@@ -626,37 +673,8 @@
             return finish;
         }
 
-        // Advances toward the center of each intermediate waypoint and removes it once reached. A
-        // waypoint in a wall fails the move.
-        while (1 < path.Count)
-        {
-            var vertex = path.Last.Previous.Value;
-            if (field.VertexByPosition(finish).Equals(vertex))
-            {
-                break;
-            }
-            if (IsWall(vertex, field, radius, null))
-            {
-                result = -1;
-                return start;
-            }
-            var pos = field.PositionByVertex(vertex.x, vertex.y);
-            var newDelta = (pos - start).normalized * speed * deltaTime;
-            if (newDelta.magnitude + error < (pos - start).magnitude)
-            {
-                result = 1;
-                pos = start + newDelta;
-                while (IsWall(field.VertexByPosition(pos), field, radius, null))
-                {
-                    pos += 0.05f * newDelta;
-                }
-                return pos;
-            }
-            path.RemoveLast();
-        }
-
-        // Reached when the next waypoint is finish's cell or only one node is left. Dropping Last
-        // lets the recursion treat finish's cell as the final leg or reach the empty case.
+        // Reached when the only node left is not finish's cell. Dropping it makes the recursion
+        // answer with the empty case.
         path.RemoveLast();
         return NextPos(deltaTime, path, start, finish, speed, out result, field, radius, dynamicObstacles);
     }
